The dialog's Start repeats the same price lookup and cost-label formatting in both the world and the level branch. OnUnlock repeats the lookup a third time. A change to how the price is read or shown has to be made in several places that could drift apart. I want the price to be determined and shown in one place, with identical labels, warnings and purchase behaviour.

Start splits on WorldUnlock. Each branch fetches its information object, fills Name and DescriptionLabel, and then runs the same two lines: it calls RW_GameData.GameData.GetLevelUnlockCost(WorldId, LevelId) and writes the result plus RW_Utility.CoinKeyCode into UnlockCostLabel. The world branch even says in a comment that it uses the same call. OnUnlock makes that call a third time to decide whether the player can afford the unlock. The price of a world and of a level is one value computed one way. It is duplicated only because each branch nests its success path inside an "info != null" block.

The cleaner shape is for each branch to reject the missing-info case up front. It logs its warning and returns, then fills only the parts that differ: the name and the wording of the description. The cost label is then set once after the if/else. I also want a small private method that returns the unlock cost for WorldId and LevelId. Start and OnUnlock both call it, so the pricing rule lives in exactly one place. I considered keeping the nested blocks and only hoisting the cost into a local computed before the branch. That would look up the price even when the world or level is invalid, and it would still leave two label assignments. The early return avoids both problems.

The failure paths must behave as they do today. When GetWorldInformation or GetLevelInformation returns null, the same warning text ("Invalid WorldID" or "Invalid WorldID or LevelID") is logged and UnlockCostLabel is left untouched. The early return gives exactly that, because nothing in Start follows the branch except the new shared label line. The level branch stored the cost in an int and the world branch in a var of the same type. Concatenating an int with CoinKeyCode gives the same string in both cases. OnUnlock keeps its comparison and subtraction unchanged and only gets its cost from the helper. The dialog is created by RW_UI_LevelItem and by world select, which sets WorldId = 1, LevelId = 0 and WorldUnlock = true. Both only assign public fields, so they are unaffected. A test should pin the label text for both modes, the warning with an untouched label for invalid ids, and the purchase at equal coins.

Take the world select case: WorldUnlock is true, WorldId is 1, LevelId is 0. Today the world branch finds world 1, names world 0 as the one to complete, calls GetLevelUnlockCost(1, 0) and writes, say, "500" followed by CoinKeyCode. With the new shape the branch fills name and description, and the shared line then makes the same GetLevelUnlockCost(1, 0) call through the helper and writes the same text. OnUnlock with 500 coins still passes the >= check and leaves 0.

Take a level dialog with an id that has no information. Today the else branch logs "Invalid WorldID or LevelID" and skips the label. With the new shape the same warning is logged, and the return skips the shared label line, so the label again keeps whatever it held.

@@ -30,48 +30,44 @@
         if (WorldUnlock)
         {
             RW_WorldInformation worldInfo = RW_GameData.GameData.GetWorldInformation(WorldId);
-            if (worldInfo != null)
-            {
-                Name.text = Localization.Localize( worldInfo.VisibleName );
-
-                // The previous world is looked up as WorldId - 1 and named as the one to complete.
-                RW_WorldInformation oldInfo = RW_GameData.GameData.GetWorldInformation(WorldId - 1);
-                
-                string desc = Localization.Localize( "{0} is locked until you complete {1}. Would you like to unlock it?");
-                // The localized format gets this world's localized name as {0} and the previous
-                // world's localized name as {1}.
-                DescriptionLabel.text = string.Format(desc, Name.text, Localization.Localize( oldInfo.VisibleName ));
-
-                // A world unlock is priced by the same GetLevelUnlockCost call, using WorldId and
-                // LevelId.
-                var unlockCost = RW_GameData.GameData.GetLevelUnlockCost(WorldId, LevelId);
-                UnlockCostLabel.text = unlockCost + RW_Utility.CoinKeyCode;
-            }
-            else
+            if (worldInfo == null)
             {
                 RW_Log.Warning ("Invalid WorldID");
+                return;
             }
+
+            Name.text = Localization.Localize( worldInfo.VisibleName );
+
+            // The previous world is looked up as WorldId - 1 and named as the one to complete.
+            RW_WorldInformation oldInfo = RW_GameData.GameData.GetWorldInformation(WorldId - 1);
+
+            string desc = Localization.Localize( "{0} is locked until you complete {1}. Would you like to unlock it?");
+            // The localized format gets this world's localized name as {0} and the previous
+            // world's localized name as {1}.
+            DescriptionLabel.text = string.Format(desc, Name.text, Localization.Localize( oldInfo.VisibleName ));
         }
         else
         {
             RW_LevelInformation levelInfo = RW_GameData.GameData.GetLevelInformation(WorldId, LevelId);
-
-            if (levelInfo != null)
-            {
-                Name.text = Localization.Localize( levelInfo.VisibleName );
-
-                string desc = Localization.Localize( "{0} is locked. Would you like to unlock it?");
-                DescriptionLabel.text = string.Format( desc, Name.text);
-                
-                int unlockCost = RW_GameData.GameData.GetLevelUnlockCost(WorldId, LevelId);
-                UnlockCostLabel.text = unlockCost + RW_Utility.CoinKeyCode;
-            }
-            else
+            if (levelInfo == null)
             {
                 RW_Log.Warning ("Invalid WorldID or LevelID");
+                return;
             }
+
+            Name.text = Localization.Localize( levelInfo.VisibleName );
+
+            string desc = Localization.Localize( "{0} is locked. Would you like to unlock it?");
+            DescriptionLabel.text = string.Format( desc, Name.text);
         }
 
+        // Worlds and levels are priced the same way, using WorldId and LevelId.
+        UnlockCostLabel.text = GetUnlockCost() + RW_Utility.CoinKeyCode;
+    }
+
+    int GetUnlockCost()
+    {
+        return RW_GameData.GameData.GetLevelUnlockCost(WorldId, LevelId);
     }
 
     public void OnClose(GameObject sender)
@@ -82,7 +78,7 @@
     public void OnUnlock()
     {
         //Get the unlock cost
-        var unlockCost = RW_GameData.GameData.GetLevelUnlockCost(WorldId, LevelId);
+        var unlockCost = GetUnlockCost();
 
         //Does the available cost cover the unlock cost?
         if (RW_AppStartup.AppStartup.Settings.AvailableCoins >= unlockCost)
